The category case only ever confirms the delete prompt, so a list that deleted the row whatever the answer would still pass. Check as well that declining the prompt keeps the category, before the confirmed delete, because a prompt that ignores No loses data.

The case focuses the zero-fee category by its id, clicks Excluir once, and answers the confirmation with Yes. The comment there says that nothing is deleted until the prompt is answered, but nothing checks what a refusal does. If the list deleted the row whichever button closed the prompt, or deleted it before asking, this path would look exactly the same as correct behaviour. The gap is in the coverage; I have no sign that the list itself is wrong.

I put the refusal in the same case, just ahead of the confirmed delete, because the row, the open list and the focus are already in place. A separate case would repeat all of that setup for one more answer. The refusal goes the same way as the acceptance: open the prompt with Dialogo, then set DialogResult through Executar, this time to No. Setting it on a form shown as a dialog also closes it, so the list is free for the second click once it is idle.

The check has to read the table, since a row still drawn in the grid proves little. I count by the exact name given to the old category instead of the shared tag, so that only this row can satisfy it. With a tag of 3F2A9C1E, a list that ignores the answer deletes "ANTIGA 3F2A9C1E" on the refusal. Today there is no refusal, so that fault goes unseen; with the new step the count is 0 where 1 is expected and the case fails there. A list that honours No gives 1 and the case moves on to the Yes answer.

Waiting for the list to go idle before counting matters, because otherwise a wrongly started delete could finish after the read and slip through. I also focus the row again before the second Excluir, since the list may reload or move its focus after a refusal, and the confirmed delete must still hit this category. On the delete, the summary speaks only of the row being deletable, so it needs to mention both answers.

@@ -322,7 +322,7 @@
         /// <summary>
         /// Checks both halves of the category rule: the editor refuses to save a category whose
         /// monthly fee is zero, and a row that already has a zero fee can still be deleted from the
-        /// list.
+        /// list. The delete prompt is answered both ways: No keeps the row, and Yes removes it.
         /// </summary>
         [Fact]
         public void UmaCategoriaSemMensalidadeNaoEhGravadaEUmaJaGravadaPodeSerExcluida()
@@ -360,7 +360,18 @@
                 // on that category and not on whichever row happened to be focused.
                 Focar<Categoria>(lista, x => x.CategoriaId == antiga);
                 // Excluir opens a confirmation dialog, and nothing is deleted until it is
-                // answered.
+                // answered. The first time the answer is No, which must leave the row alone.
+                var recusa = Dialogo<Form>(() => Botao(lista, "&Excluir").PerformClick());
+                Tela.Instancia.Executar(() => recusa.DialogResult = DialogResult.No);
+                // Waits for the list to go idle, so that a delete wrongly started by the refusal
+                // has finished before the count and cannot slip past it.
+                Ocioso(lista);
+                // The exact name is counted, so only the pre-inserted row can give the 1.
+                Assert.Equal(1L, Banco.Valor("SELECT COUNT(*) FROM asc_categoria WHERE Nome = @n", ("@n", "ANTIGA " + marca)));
+
+                // The row is focused again in case the refusal moved the focus, and Excluir is
+                // clicked a second time, now to be confirmed.
+                Focar<Categoria>(lista, x => x.CategoriaId == antiga);
                 var pergunta = Dialogo<Form>(() => Botao(lista, "&Excluir").PerformClick());
                 // Answering Yes through DialogResult, done through Executar like every other touch
                 // of a window here, also closes a form shown as a dialog and lets the delete go
